Code that builds syntax trees can turn an IncludeOrExclude value into an OraIncludeOrExcludeKeyword, but has no such conversion for the word itself as text. Allow an explicit cast from a string, in any letter case, and reject unknown words with an ArgumentException.

The only cast declared here is the implicit one, which takes an IncludeOrExclude value and returns what OraEmit.Instance.IncludeOrExcludeKeyword builds. A caller that holds the word as a string, for example from configuration or from a query template, has to map it to the enum before it can use that cast. The parser does not have this problem, because it has a token and obtains the kind from its keyword mapper. The mapping belongs beside the existing cast, since it answers the same question of which node represents a given keyword.

I make the new cast explicit because it can fail, whereas the existing one accepts any enum value. It compares the text with the name of each IncludeOrExclude member, using OrdinalIgnoreCase, and returns the matching kind through the implicit cast, so both casts get their node from the same factory. Enum.Parse would be shorter, but it also accepts numeric strings and comma-separated lists, and neither is a keyword. The region heading says "Implicit cast operators", so it has to become more general, and Enum, StringComparison and ArgumentException need the System namespace.

Today (OraIncludeOrExcludeKeyword)"include" with a string operand does not compile. With the new cast it gives the same result as casting the member of that name, which is probably IncludeOrExclude.Include. The string "7" matches no member name and throws an ArgumentException, although Enum.Parse would have turned it into an undefined value. A null string and a word with surrounding spaces also match nothing, so they end in the same exception.

The cast relies on the enum members being named after the SQL words. That is likely, but it still has to be checked, along with whether the enum has an extra member such as a "none" value, because its name would be accepted too. A test should pin down both words in upper, lower and mixed case, and the exception for "7", null and an unrelated word. It should also confirm that casting an enum value still works as before.

@@ -6,6 +6,7 @@
  */
 namespace Miberia.Ora.Sql.Ast
 {
+    using System;
     using System.ComponentModel.Composition;
     using System.Diagnostics.CodeAnalysis;
     using Zenletia.Common;
@@ -41,13 +42,29 @@
 
         #endregion
 
-        #region Implicit cast operators
+        #region Cast operators
         /// <summary>Implicit cast from keyword kind to keyword node.</summary>
         public static implicit operator OraIncludeOrExcludeKeyword (IncludeOrExclude kind)
         {
             // IncludeOrExclude is an enum, so the argument can never be null; the factory decides
             // which node is returned.
             return OraEmit.Instance.IncludeOrExcludeKeyword(kind);
+        }
+
+        /// <summary>
+        /// Explicit cast from keyword text to keyword node. Letter case is ignored. Text that is not
+        /// the name of an IncludeOrExclude member throws ArgumentException.
+        /// </summary>
+        public static explicit operator OraIncludeOrExcludeKeyword (string text)
+        {
+            // Names are compared directly because Enum.Parse would also accept numbers and lists.
+            foreach (IncludeOrExclude kind in Enum.GetValues(typeof(IncludeOrExclude)))
+            {
+                if (string.Equals(kind.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                    return kind;
+            }
+
+            throw new ArgumentException("Not an IncludeOrExclude keyword: '" + text + "'.", "text");
         }
 
         #endregion
